The day-of-month list for a schedule is wrong as soon as bit 31 of its date mask is set. Such a mask is a negative number, and unless it is exactly -1 the text names every day from 31 down to 0, followed by stray colons, whichever days the schedule really uses. A user reading it would think the job runs daily. The list should name exactly the days set in the mask, for negative masks as well as positive ones, by one uniform rule. Masks that convert correctly today, including -1, must keep their present text.

DateToUDate takes a date mask as text and returns the set positions as a colon-separated list, highest first. It handles -1 on its own, with a literal holding all 32 labels. Everything else is converted to Int64, written in base 2, padded to 32 places and walked digit by digit, with a separate if for each index that appends a fixed label.

The trouble is the width of the conversion. The -1 test already parses the input with Convert.ToInt32, so the accepted values are signed 32-bit numbers, and in such a number bit 31 is the sign. A mask with position 31 set is therefore negative. Convert.ToInt64 keeps the value but widens it, and Convert.ToString then writes 64 digits for it. PadLeft to 32 does nothing to a string that is already longer.

The loop runs to binString.Length, so it visits all 64 digits, but the chain only knows indexes 0 to 31. For any negative Int32 value, those first 32 digits are the sign extension and are all ones. The chain therefore appends every label from 31 to 0, whatever the mask says. The digits that hold the real mask sit at index 32 and above, where no label exists and only the separator step can still act.

Take -2147450880, which has bits 31 and 15 set. Under the present lines the result is the full run from 31 to 0, each with its colon, and then two more colons for the two real set digits at indexes 32 and 48. The reader sees a schedule that covers every day. With the new lines the string has 32 digits, with ones at indexes 0 and 16, and the result is "31:15:". The trailing colon follows the separator rule that the comment below the chain describes.

A second example is -2147483647, which has bits 31 and 0 set. Today it also gives the full run of labels, followed by an extra empty entry. Afterwards it gives "31:0", with nothing behind the 0, because index 31 is now the last index of the string. That case is worth having beside the first one, since it covers both ends of the mask at once.

The shortcut for -1 shows that negative input was expected, but it covers just one of the negative values. I could add more shortcuts, or mask the Int64 with 0xFFFFFFFF to cut the sign extension off. Masking would work, but it widens the number only to narrow it again. Keeping the value as an int is more direct: Convert.ToString on a negative Int32 gives its two's complement form, which is exactly 32 digits.

Once the value stays an int, the -1 branch has no job left. The general path sees 32 ones and appends 31 down to 0, with a colon after each except the last, which is the same text as the literal. I would rather drop the branch than keep it as a second source for the same answer, because a special case beside a general rule suggests that the rule cannot handle it.

The chain of 32 conditions is the other half of the work. Each branch pairs an index with a label, and the pairing is always the same: index 0 is 31, index 1 is 30, and so on to index 31, which is 0. The label is simply 31 - i. With the string guaranteed to be 32 digits long, one condition and one Append express the whole table, and the digit positions and labels can no longer drift apart.

That guarantee needs checking from both sides. A non-negative Int32 has at most 31 significant binary digits, so PadLeft brings it up to 32. A negative one always has 32 because its top bit is set, so PadLeft leaves it alone. In either case i runs from 0 to 31 and 31 - i never goes below zero. StringBuilder.Append with such an int writes plain digits, so the label text matches the old string literals.

For masks that already work, nothing should move. The mask 1048577 has bits 20 and 0 set, which land at indexes 11 and 31, and both the old branches and the new expression give 20 and 0. An existing test expects "20:0" for that input, so it guards the ordinary path. The schedule list also calls this method with its sched_dates column turned into text, and the signature it relies on keeps its shape.

Failures stay as they are too. The first thing the present method does with its input is Convert.ToInt32, so an empty or non-numeric string already throws FormatException there, and a value outside the Int32 range already throws OverflowException. The new code parses with the same call, only once instead of twice. I don't want to turn bad input into an empty list here, since that is a separate decision about what callers should see.

I am also leaving the trailing colon alone. The comment after the chain says that 4 gives "2:", and the schedule edit form or other readers of the text probably split on the colon, which would have to be checked before the format changed. The fault here is that wrong days are named, and fixing it needs no new separator rule. That comment remains accurate, because 4 still has its only set digit at index 29.

The summary above the method does need new wording. It explains the Int32 limit by the -1 test coming before the Int64 conversion, and neither of those will exist. The limit itself still holds, so I keep it and state the useful fact instead: bit 31 is the sign bit, so a mask that includes it arrives as a negative number. The comment about padding to 32 places is still right and can stay.

For tests, I would pin -2147450880 to "31:15:" and -2147483647 to "31:0", as these are the cases that are wrong now. Beside them belong -1 with the complete list from 31 to 0, which proves that dropping the branch costs nothing, 7 with "2:1:0", and 0 with an empty string. A check of all 32 single-bit masks would be cheap and would show that each position still carries its own label.

@@ -674,154 +674,28 @@
 		}
 		/// <summary>
 		/// Turns a day-of-month bitmask into numbers listed from high to low. The input must fit
-		/// Int32, because the -1 test parses it with Convert.ToInt32 before the Int64 conversion.
+		/// Int32. Bit 31 is the sign bit, so a mask that includes it arrives as a negative number.
 		/// </summary>
 		public static string DateToUDate(string date)
 		{
 			StringBuilder sb = new StringBuilder();
-			// -1 is answered directly with all 32 labels, 31 down to 0. Written in base 2, -1 as
-			// Int64 would be 64 ones, longer than the 32 places the loop maps.
-			if ( Convert.ToInt32( date) == -1) 
-			{
-				sb.Append("31:30:29:28:27:26:25:24:23:22:21:20:19:18:17:16:15:14:13:12:11:10:9:8:7:6:5:4:3:2:1:0");
-				return sb.ToString();
-			}
+			// The value stays an Int32 so that a negative mask is written as its 32 two's
+			// complement digits, one for each place the loop maps. As Int64 it would be 64 digits,
+			// the first 32 of them only sign extension. -1 gives all 32 labels, 31 down to 0.
+			int nd = Convert.ToInt32(date);
 			
 			// The base-2 digit string is left-padded with zeros to 32 places, so
 			// index 0 is bit 31, written "31", and index 31 is bit 0, written "0". For example, 7
 			// gives "...111", which yields "2:1:0".
-			Int64 nd = Convert.ToInt64(date);
 			string binString = Convert.ToString(nd, 2);
 			binString = binString.PadLeft(32, '0');
 			for (  int i = 0; i < binString.Length; i ++)
 			{
-				if (i == 0 && binString[i] == '1')
-				{
-					sb.Append("31");
-				}
-				if (i == 1 && binString[i] == '1')
-				{
-					sb.Append("30");
-				}
-				if (i == 2 && binString[i] == '1')
-				{
-					sb.Append("29");
-				}
-				if (i == 3 && binString[i] == '1')
-				{
-					sb.Append("28");
-				}
-				if (i == 4 && binString[i] == '1')
-				{
-					sb.Append("27");
-				}
-				if (i == 5 && binString[i] == '1')
-				{
-					sb.Append("26");
-				}
-				if (i == 6 && binString[i] == '1')
-				{
-					sb.Append("25");
-				}
-				if (i == 7 && binString[i] == '1')
-				{
-					sb.Append("24");
-				}
-				if (i == 8 && binString[i] == '1')
-				{
-					sb.Append("23");
-				}
-				if (i == 9 && binString[i] == '1')
-				{
-					sb.Append("22");
-				}
-				if (i == 10 && binString[i] == '1')
-				{
-					sb.Append("21");
-				}
-				if (i == 11 && binString[i] == '1')
-				{
-					sb.Append("20");
-				}
-				if (i == 12 && binString[i] == '1')
-				{
-					sb.Append("19");
-				}
-				if (i == 13 && binString[i] == '1')
-				{
-					sb.Append("18");
-				}
-				if (i == 14 && binString[i] == '1')
-				{
-					sb.Append("17");
-				}
-				if (i == 15 && binString[i] == '1')
-				{
-					sb.Append("16");
-				}
-				if (i == 16 && binString[i] == '1')
-				{
-					sb.Append("15");
-				}
-				if (i == 17 && binString[i] == '1')
-				{
-					sb.Append("14");
-				}
-				if (i == 18 && binString[i] == '1')
-				{
-					sb.Append("13");
-				}
-				if (i == 19 && binString[i] == '1')
-				{
-					sb.Append("12");
-				}
-				if (i == 20 && binString[i] == '1')
-				{
-					sb.Append("11");
-				}
-				if (i == 21 && binString[i] == '1')
-				{
-					sb.Append("10");
-				}
-				if (i == 22 && binString[i] == '1')
-				{
-					sb.Append("9");
-				}
-				if (i == 23 && binString[i] == '1')
-				{
-					sb.Append("8");
-				}
-				if (i == 24 && binString[i] == '1')
-				{
-					sb.Append("7");
-				}
-				if (i == 25 && binString[i] == '1')
-				{
-					sb.Append("6");
-				}
-				if (i == 26 && binString[i] == '1')
-				{
-					sb.Append("5");
-				}
-				if (i == 27 && binString[i] == '1')
-				{
-					sb.Append("4");
-				}
-				if (i == 28 && binString[i] == '1')
-				{
-					sb.Append("3");
-				}
-				if (i == 29 && binString[i] == '1')
-				{
-					sb.Append("2");
-				}
-				if (i == 30 && binString[i] == '1')
-				{
-					sb.Append("1");
-				}
-				if (i == 31 && binString[i] == '1')
-				{
-					sb.Append("0");
+				// The string always has 32 digits here, so index i holds bit 31 - i, and that bit
+				// number is the label.
+				if (binString[i] == '1')
+				{
+					sb.Append(31 - i);
 				}
 				
 				// Same separator rule as DayToUDay: 4 gives "2:" because its only set digit, index
